When a resource has more than one current workgroup membership, the lookup can report a different one from call to call, even one whose workgroup no longer exists. It should always settle on the same membership, preferring one whose workgroups still exist, so callers get consistent details.

The query filters on `m.ResourceId` and `m.Historical=0x0` and stops there, so SQL Server is free to return several matching rows in any order. The loop then visits every row and each one replaces `ExecuteResult`, which means the last row read wins. With no ordering, "last" depends on the query plan and storage, not on anything about the data. Take a resource with current memberships in workgroups A and B under one global workgroup: if the rows arrive as A then B the caller gets B, and if they arrive as B then A the caller gets A.

I want the choice stated in the query and the reader to take exactly one row. An ORDER BY alone would work with the existing loop, but the preferred row would have to sort last, which reads backwards and still walks rows nobody uses. Reading once with `if (dr.Read())` makes the first row the answer. Throwing on several memberships is the other option, but it would break lookups that succeed today, and nothing here says that several current memberships are invalid.

The order needs more than names. SQL Server sorts NULL first in ascending order, so sorting by name alone would favour a membership whose workgroup row is missing. A leading CASE puts rows where both workgroups were found at 0 and the others at 1. After that come the two names, then the two membership ids to separate equal names, and finally the currency description in case a code matches more than one. For A and B the caller now gets A whichever way the rows are stored; for B plus a membership whose workgroup is gone, it gets B.

A resource with one current membership gets the same details as before, and one with none still leaves `ExecuteResult` unassigned. Where several exist, some callers may see a different membership than they happened to see earlier, which is the point. A test should insert A and B in both orders and expect A, then cover the missing workgroup and the single and empty cases.

@@ -148,6 +148,15 @@
             // Historical=0x0 keeps only memberships whose Historical flag is cleared, so earlier
             // memberships of the same resource are excluded.
             stbSQL.AppendLine("WHERE m.ResourceId = @ResourceId AND m.Historical=0x0 ");
+            // A resource can have several current memberships and only the first row is used.
+            // Memberships whose workgroups both exist sort ahead of the rest, because a missing
+            // name is NULL and would otherwise sort first; the ids separate equal names.
+            stbSQL.AppendLine("ORDER BY CASE WHEN gw.GlobalWorkgroupId IS NULL OR w.WorkgroupId IS NULL THEN 1 ELSE 0 END, ");
+            stbSQL.AppendLine("    gw.Name, ");
+            stbSQL.AppendLine("    w.Name, ");
+            stbSQL.AppendLine("    m.GlobalWorkgroupId, ");
+            stbSQL.AppendLine("    m.WorkgroupId, ");
+            stbSQL.AppendLine("    cd.Description ");
 
 
             cmd = CPUtilities.GetSqlStringCommand(db, stbSQL.ToString());
@@ -158,9 +167,9 @@
             // The using block disposes the reader even if reading a column throws.
             using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
             {
-                // Every row replaces ExecuteResult, so with several current memberships only the
-                // last row read is kept; rows for workgroups A then B leave B's details.
-                while (dr.Read())
+                // Only the first row is read; the query's ORDER BY decides which membership that
+                // is, so current memberships of workgroups A and B always give A's details.
+                if (dr.Read())
                 {
                     // Arguments follow the constructor's order: global workgroup id and name,
                     // workgroup id and name, then the BaseCurrency column, which becomes
